The base plate effective weld length always takes s off both ends of a run, as 2*(l - 2*s). Where one or both ends need no reduction, the result is too short, and the only workaround is to distort l or s, which then puts wrong figures in the logged working.

Let the caller state how many ends are reduced: none, one or two, together with the scaling factor. Any other count should be rejected as an argument error. The logged equation must show the count actually used. Existing calls must keep their results and their log text.

The calculation has one fixed assumption in it: the length l loses s twice before it is doubled. Both Calc forms write that as 2 * (l - 2 * s), one of them with TimesFactor in front, and both format strings in WriteToLog spell the same 2.0 into the text. The outer 2 and the inner 2 are different things, though. The outer one doubles the net length, while the inner one is a count of reductions, presumably one per end of the run. Only the inner one needs to become a choice.

As it stands, a caller whose run keeps its full length at one end has no honest way to say so. Passing l + s gives the right number, because (l + s) - 2*s is l - s, but the log then prints a length that does not exist in the joint. Halving s has the same fault on the other symbol. Since the logged working is there to be checked by a person, a right result with wrong inputs beside it is not good enough. The count has to be an input in its own right.

I make it an int called DeductedEnds on a new four-argument Calc, placed after TimesFactor, l and s. The value becomes TimesFactor * (2 * (l - DeductedEnds * s)). An int fits because it is a count, and it converts to double exactly in the product, so a count of 2 gives the same arithmetic as the present literal. A bool would cover only two of the three cases, and two bools would ask callers to say which end is reduced, which makes no difference to the result.

The tempting extra is an unscaled form taking l, s and the count. I leave it out on purpose. It would sit beside the existing Calc(double, double, double), and C# prefers an exact int match over a conversion to double. A call such as Calc(0.5, 300, 10), written with whole-number literals, would silently move to the new method, with 10 read as the count. Callers who want no scaling can pass 1 as the factor to the four-argument form, which cannot be confused with anything already there.

I also prefer a separate overload to an optional parameter on the three-argument method. An optional parameter would change that method's signature, and assemblies compiled against it would then need rebuilding. With the overload, the three-argument form simply forwards with a count of 2. The two-argument form keeps its own expression and only tells the log that two ends are reduced. DesignCodeEN calls Calc(l, s), so it compiles as before and gets the same number.

Take l as 300 and s as 10. Today the two-argument call gives 2*(300 - 20) = 560, and a TimesFactor of 0.5 gives 280. Both stay. With the new form and a factor of 1, a count of 1 gives 2*(300 - 10) = 580 and a count of 0 gives 600. With a factor of 0.5 those become 290 and 300. So the fixed reduction understates the length by 20 for each end that should not have been reduced.

The log needs care, because its text must not shift for existing calls. The strings contain "2.0*" literally, and I don't want to lean on ToSmartString to reproduce the trailing ".0", since it may well drop it. Instead WriteToLog builds the coefficient as the count followed by ".0", which yields exactly "2.0" for two ends, and "1.0" or "0.0" otherwise. I append it as the last entry of each array, so the existing placeholder numbers keep their meaning: it is {13} in the scaled string and {12} in the unscaled one. Each string uses it twice, once in the symbolic part and once in the numeric part.

For a count of 0 the working still shows the term as 0.0 times s. I keep it rather than adding a second pair of strings, because it tells the checker that the reduction was considered and set to nothing. The reference label on the entry also stays the same for every count. Whether the cited page covers the reduced counts still has to be checked by whoever first uses them.

A count outside 0 to 2 has no meaning here: a negative one would lengthen the weld, and three would over-reduce it. Neither would look obviously wrong in the result, so the new form throws ArgumentOutOfRangeException before it computes or logs anything, and that needs the System import. I don't add a clamp for short lengths. With l at 15 and s at 10, two ends give -10 today and still do, while one end gives 10. Changing that would alter results for existing callers.

Tests should pin 560 and 280 for the existing forms, and 580, 600 and 290 for the new one. They should check that a count of 2 agrees with the three-argument call, that -1 and 3 throw, and that the short case with two ends stays at -10. With logging active, the text for two ends should match today's wording exactly, both with a factor of 0.5 and without scaling, and a count of 1 should show 1.0 in both halves of the equation.

@@ -1,9 +1,11 @@
 /*
- * Computes an effective weld length as 2*(l - 2*s), with an optional scaling factor, and logs the
- * working when logging is active. Calc evaluates the value first and then passes the same result
+ * Computes an effective weld length as 2*(l - n*s), with an optional scaling factor, and logs the
+ * working when logging is active. n is the number of ends that are reduced by s: it is 2 unless
+ * the caller states 0 or 1. Calc evaluates the value first and then passes the same result
  * to the private WriteToLog. The two-argument overload is the unscaled form and logs a factor of
  * 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,13 +17,16 @@
         #region WriteToLog
         /// <summary>
         /// Logs at low priority with its reference label. l, s and the result all use the default
-        /// format.
+        /// format. The number of deducted ends is written with one decimal, as the other
+        /// coefficients of the equation are.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l, double s, double Result)
+        private static void WriteToLog(double TimesFactor, double l, double s, int DeductedEnds, double Result)
         {
+            var EndsCoefficient = DeductedEnds.ToString() + ".0";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (2.0*({8} - 2.0*{9})) = {7} * (2.0*({10} - 2.0*{11})) = {5}{12}{5}",
+                    "{6} = {7} * (2.0*({8} - {13}*{9})) = {7} * (2.0*({10} - {13}*{11})) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -36,11 +41,12 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.s),
                         l.ToSmartString(),
                         s.ToSmartString(),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        EndsCoefficient
                     }, "SCI P358 p.239", Priority: EQuationPriority.Low);
             else
                 AddEquationToLog(
-                    "{6} = 2.0*({7} - 2.0*{8}) = 2.0*({9} - 2.0*{10}) = {5}{11}{5}",
+                    "{6} = 2.0*({7} - {12}*{8}) = 2.0*({9} - {12}*{10}) = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -54,7 +60,8 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.s),
                         l.ToSmartString(),
                         s.ToSmartString(),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        EndsCoefficient
                     }, "SCI P358 p.239", Priority: EQuationPriority.Low);
         }
         #endregion /WriteToLog
@@ -66,10 +73,30 @@
         public static double Calc(double TimesFactor, double l, double s)
         {
             //Body
-            var Result = TimesFactor * (2 * (l - 2 * s));
+            return Calc(TimesFactor, l, s, 2);
+        }
+        /// <summary>
+        /// Form for runs where s is not deducted at both ends. Example: l 300, s 10 and
+        /// TimesFactor 1 give 600, 580 and 560 for 0, 1 and 2 deducted ends. As in the other
+        /// forms, nothing clamps the value. Pass a TimesFactor of 1 for no scaling: an overload
+        /// taking only l, s and the count would capture three-argument calls whose last argument
+        /// is an int.
+        /// </summary>
+        /// <param name="DeductedEnds">Number of ends reduced by s: 0, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DeductedEnds is less than 0 or greater than 2.
+        /// </exception>
+        public static double Calc(double TimesFactor, double l, double s, int DeductedEnds)
+        {
+            if (DeductedEnds < 0 || DeductedEnds > 2)
+                throw new ArgumentOutOfRangeException(nameof(DeductedEnds), DeductedEnds,
+                    "The number of deducted ends must be 0, 1 or 2.");
+
+            //Body
+            var Result = TimesFactor * (2 * (l - DeductedEnds * s));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, l, s, Result);
+                WriteToLog(TimesFactor, l, s, DeductedEnds, Result);
 
             return Result;
         }
@@ -82,7 +109,7 @@
             var Result = 2 * (l - 2 * s);
 
             if (IsLogginActive())
-                WriteToLog(1, l, s, Result);
+                WriteToLog(1, l, s, 2, Result);
 
             return Result;
         }
